The boss has two problems at the moment it dies. A "sparking" hit can take its hp to zero or below without killing it. Sparking takes a share of the current hp, so with a high enough level the boss sits at an empty bar, and a second spark on negative hp actually heals it.

Separately, after any death the boss keeps acting until Unity removes the object at the end of the frame. In that time it can still attack, lurch, be frozen and hurt the player.

A dead boss should die exactly once, spawn its successor once, and do nothing afterwards.

Every death path in this class follows the same pattern. It awards score, spawns effects, calls Cleard() to spawn boss2second, and calls Destroy(this.gameObject). The file's own comment on OnTriggerEnter2D notes that Destroy is deferred to the end of the frame. Nothing in the class records that the boss has died, so for the rest of that frame the object behaves as if it were alive.

The "sparking" branch is the clearest gap. It is not gated by damageinterval and does `hp -= hp * spark * 2 / 100`, then falls straight through to `slider.value = hp` with no hp <= 0 check. The comment above it even says so. For spark 10 and hp 500 that removes 100 and leaves 400, which is harmless. The fraction removed is spark times 2 over 100, though. At spark 50 the boss drops to exactly 0 hp and stays alive with an empty bar. At spark 75 and hp 100 it drops to -50.

A second sparking contact at hp -50 computes -50 × 75 × 2 / 100 = -75, and hp -= -75 leaves 25. The boss comes back to life with a quarter of its bar. On top of that, the poison drain in Update is guarded by `poisoned && hp > 0`, so poison never finishes off a boss that sparking left at or below zero. Only the next gated elemental hit would kill it.

The second issue is what happens after a real death. Suppose a fire hit kills the boss in a trigger callback. Update still runs for this object in the same frame, probably because Unity's deferred destruction happens after the update loop. That Update advances span and can fire the attack, which spawns attackprefab and an attackprefab2 that lives 2 s. It can also take a lurch step or a chase step.

The poison death inside Update has the same problem in a narrower form. After Cleard() and Destroy, the method carries on into the span logic in the same call, so a boss that just died of poison can still launch an attack on the way out.

OnTriggerEnter2D and OnTriggerStay2D can also run again for a dying boss in the same physics step. The gated branches are safe, because the killing hit already cleared damageinterval. The ungated ones are not. An "icefield" contact can freeze the corpse and play the freeze sound. A "sparking" contact spawns a HitT effect and plays the spark sound. If the player overlaps the boss, OnTriggerStay2D still calls GameManager.DecreaseHp with attackdamage, so the player takes contact damage from a boss that is already dead.

I want a single "this boss is finished" state, and every entry point should respect it. I am adding a private bool dead. The natural place to set it is Cleard(). Its own summary says it is called on every death path before the boss is destroyed, and it is the one call all eight death paths share (seven trigger branches and the poison drain).

Setting the flag inside each of those blocks would mean touching eight nearly identical sections for no gain. Cleard() also becomes self-guarding: if dead is already set it returns without instantiating, so boss2second is spawned at most once, whatever order the callbacks arrive in. That also answers the question of what the method's name has to do with it. Spawning the successor is exactly the thing that must happen once, so the flag belongs next to it.

With the flag in place, Update returns immediately when dead is set, before the pause check and the timers. The poison death returns right after its Destroy call, so the attack cycle further down does not run in that same call. OnTriggerEnter2D returns at its top when dead, which covers icefield, sparking and every gated branch in one place.

That early return also skips the trailing `slider.value = hp`. This is fine, because the killing hit already ran that line before the flag mattered: Cleard() is called inside the branch, and the slider assignment at the end of the same invocation still runs. OnTriggerStay2D returns at its top when dead, so neither the scapegoat roll nor DecreaseHp happens.

For sparking I am giving the branch the same death handling the thunder and chaining branches use. I check hp <= 0 after the reduction. On death it awards score, spawns the HitT effect at scale 3 and the three explosion prefabs at the same offsets with the same 5 s lifetime, plays SoundManager.Spark() (which the branch already uses), and calls Cleard() and Destroy. Otherwise it does exactly what it does today: the HitT effect, the spark sound and the damage trigger.

I considered clamping hp at zero instead. That would remove the healing flip but still leave a boss with an empty bar that cannot die until something else hits it, so a proper death check is the real fix.

I also considered pulling all the death blocks into one helper. The blocks differ in hit prefab, hit scale and sound, and folding them together is a refactor well beyond this bug. I copy the established pattern into the one branch that lacks it and leave the others alone.

With the new lines, the earlier examples change only at the threshold. Spark 10 at hp 500 still leaves 400 and the boss survives with the damage animation. Spark 50 at hp 500 gives 0, and the boss now scores, explodes, spawns boss2second and is destroyed. Spark 75 at hp 100 gives -50, and the boss dies on that contact. Any further sparking contact in the same step is ignored by the dead guard, so the flip to 25 can no longer happen. Because sparking now never leaves a live boss at or below zero, the `hp > 0` guard on poison goes back to its stated job of not dying twice. Its comment stays accurate.

Several comments need to change. The one above the sparking branch, which explicitly says it has no hp <= 0 check, has to go and now states when the boss dies. The OnTriggerEnter2D summary should say that callbacks after death are ignored. Cleard()'s summary should say that it marks the boss dead and spawns the successor only once. The new field gets a short summary in the same style as its neighbours.

Nothing changes for a living boss. Timers, chase, freeze, poison, the attack cycle and every damage formula are untouched. Public members (moveforce, hp, the prefab fields, B1lookat) keep their names and meaning. Existing tests that construct Boss1second through the Boss helper with a position and a count still compile and see the same behaviour until a death occurs.

A test should pin down several things. A sparking hit with a level of 50 or more kills the boss and instantiates boss2second exactly once. A second sparking or icefield trigger delivered after that death changes neither hp nor the frozen colour. OnTriggerStay2D with the player after death does not call DecreaseHp. A boss killed by poison does not fire the attack prefabs in the same Update, even when span is already past 3.

@@ -34,6 +34,12 @@
     /// </summary>
     bool damagecheck, damageinterval = true, frozen, poisoned;
     /// <summary>
+    /// Set by Cleard on the first death; from then on Update and both trigger callbacks do nothing,
+    /// so a boss waiting for Destroy to take effect can no longer move, attack, be hit or hurt the
+    /// player.
+    /// </summary>
+    bool dead;
+    /// <summary>
     /// delta counts the hit cooldown, nowspeed is the speed used this frame, magicdamage is cached
     /// once in Start, and poison holds the level read at the last ice hit.
     /// </summary>
@@ -92,6 +98,8 @@
 
     private void Update()
     {
+        // A boss that has already died waits only for Destroy; it must not move or attack.
+        if (dead) return;
         // Skips all work while paused; without this the random chase and lurch steps would still
         // move the boss, because they are not scaled by deltaTime.
         if (Time.timeScale != 0) {
@@ -204,6 +212,8 @@
                     SoundManager.Damage();
                     Cleard();
                     Destroy(this.gameObject);
+                    // Stops here so the attack cycle below cannot fire from a boss that just died.
+                    return;
                 }
             }
 
@@ -244,10 +254,12 @@
     /// <summary>
     /// Each tagged branch below is independent, but an object has one tag, so at most one runs per
     /// contact; every gated branch checks damageinterval first, and the death path ends with
-    /// Destroy, which Unity defers to the end of the frame.
+    /// Destroy, which Unity defers to the end of the frame, so any trigger arriving after the
+    /// death is ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (dead) return;
         if (other.tag == "fire")
         {
             if (damageinterval)
@@ -642,16 +654,44 @@
             }
         }
         // Not gated and proportional to current health: with hp 500 and spark 10 it removes 500 ×
-        // 20 / 100 = 100, leaving 400; this branch has no hp <= 0 check.
+        // 20 / 100 = 100, leaving 400; a spark level of 50 or more takes hp to zero or below and
+        // kills the boss.
         if (other.tag == "sparking")
         {
             float spark = PlayerSetthings.Sparking();
             hp -= hp * spark * 2 / 100;
-            GameObject h = Instantiate(HitT);
-            h.transform.position = transform.position;
-            h.transform.localScale = new Vector3(3, 3, 1);
-            SoundManager.Spark();
-            animator.SetTrigger("b1damagetrigger");
+            if (hp <= 0)
+            {
+                ScoreManager.KillScore(exp);
+                GameObject h = Instantiate(HitT);
+                h.transform.position = transform.position;
+                h.transform.localScale = new Vector3(3, 3, 1);
+                float x = transform.position.x;
+                float y = transform.position.y;
+                GameObject bakuhatu;
+                bakuhatu = Instantiate(bakuhatuPrefab);
+                bakuhatu.transform.position = new Vector3(x + 0.5f, y - 0.5f, 0f);
+                GameObject bakuhatu2;
+                bakuhatu2 = Instantiate(bakuhatuPrefab2);
+                bakuhatu2.transform.position = new Vector3(x - 1f, y + 1f, 0f);
+                GameObject bakuhatu3;
+                bakuhatu3 = Instantiate(bakuhatuPrefab3);
+                bakuhatu3.transform.position = new Vector3(x + 1, y + 1, 0f);
+                Destroy(bakuhatu, 5.0f);
+                Destroy(bakuhatu2, 5.0f);
+                Destroy(bakuhatu3, 5.0f);
+                SoundManager.Spark();
+                Cleard();
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                GameObject h = Instantiate(HitT);
+                h.transform.position = transform.position;
+                h.transform.localScale = new Vector3(3, 3, 1);
+                SoundManager.Spark();
+                animator.SetTrigger("b1damagetrigger");
+            }
         }
         // Runs after every trigger, whatever the tag, so the bar always shows the hp left by the
         // branch above.
@@ -664,6 +704,8 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
+        // A dead boss deals no contact damage while it waits for Destroy.
+        if (dead) return;
         if (other.tag == "Player")
         {
             float scapegoat = PlayerSetthings.Scapegoat();
@@ -716,11 +758,14 @@
     }
 
     /// <summary>
-    /// Called on every death path before the boss is destroyed, and spawns the boss2second prefab 5
-    /// units right of and 5 units above this boss's position.
+    /// Called on every death path before the boss is destroyed; it marks the boss dead and spawns
+    /// the boss2second prefab 5 units right of and 5 units above this boss's position, only on the
+    /// first call.
     /// </summary>
     void Cleard()
     {
+        if (dead) return;
+        dead = true;
         Instantiate(boss2second, transform.position + new Vector3(5, 5, 0), Quaternion.identity);
     }
 }
